When the player's VIP growth value goes up while the VIP window is open, the number and the bar jump straight to the new amount, so the gain is easy to miss. Let a gain run up visibly instead: the number counts up and the bar grows with it over a little under a second, ending exactly on the real value. Opening the window should still show the current value at once, and so should a change of VIP level or a drop in the value. The label format, bar proportions and buy-button text stay as they are.

The status part of this window is drawn in one go. `_InitWnd_SelfVIPInfo` builds the label from `vipInfoSelf.m_nExp` and `nMaxExp`, works out `fProgress`, and sets the x scale of `m_spriteGrowthValue` to 92 times that. The handlers registered in `Start` redraw the same status on VIP updates, so a gain arriving while the window is open goes through exactly the same path as opening the window. The player sees one number replaced by another within a single frame.

The cause is that nothing here remembers what was on display. By the time the redraw runs, `VIPData.Instance.VIPInfo` probably already holds the new value, so the old one is available only from the label text or the sprite's scale. Reading it back out of either would be fragile: the text is formatted as a pair, and the scale is a float with a floor applied. I would rather have the window keep the exp it last drew as a plain integer.

With that in place, the drawing splits into three jobs. `_SetGrowthValue` receives the level, exp and maximum and decides whether to draw at once or to run up. `_RollGrowthValue` advances a running count. `_DrawGrowthValue` puts one exp value on the label and the bar, with the arithmetic that stands in the redraw today. Because both the immediate case and the running case end in the same drawing method, the number and the bar cannot disagree at any moment.

I considered a coroutine, since the window already starts one when it is shown. A second update during a run would then need the first coroutine stopped and its state handed over, and a coroutine may also be cut off when the window's object is deactivated. `Update` already runs every frame for the expiry text, so a flag and an elapsed time there are simpler, and retargeting is just a matter of new field values. When no run is in progress, the extra cost is one boolean test per frame.

Opening the window must not animate. `InitVIPUI` therefore clears `m_bGrowthDrawn` before it starts `_InitWnd`, and the next call to `_SetGrowthValue` draws the value directly and clears `m_bGrowthRolling`. This also covers an update that is handled while the window is hidden: whatever state that leaves behind, the next opening discards it and shows the current value.

A run also has to stay within one level. The bar is exp divided by the next level's threshold, so a level change alters the scale itself. Counting from the old exp against the new maximum would make the bar drop first and then creep up, which reads as a loss. Filling the old level, switching and filling the new one would be prettier, but the level sprite is redrawn along with the rest of the status, so the icon and the bar would disagree for part of the run. I draw level changes at once, as happens now.

Take level 1 with a next-level threshold of 200 and a growth value that goes from 90 to 150. Under the present code the label goes from "90 / 200" to "150 / 200" in one frame, and the x scale goes from 41.4 to 69. With the run-up the label still reads "90 / 200" right after the update. At 0.4 seconds, half of `GROWTH_ROLL_TIME`, it reads "120 / 200" with the scale at 55.2, and once 0.8 seconds are reached it is exactly "150 / 200" and 69.

For a level change, say 180 of 200 at level 1 becomes 240 of 500 at level 2. The present code moves the scale from 82.8 to 44.16 immediately and writes "240 / 500". The new code does the same, because the level handed in differs from `m_nGrowthLevel`. A fall in exp on the same level is also immediate, since only an exp greater than the one on display starts a run.

Several updates may arrive close together. If one carries the same exp while a run is under way, restarting the clock would stretch the animation each time, so the run simply carries on toward its unchanged target. If one carries a higher exp, a new run starts from the value on display at that moment, not from the old start or the old target, so the count never steps backwards. If the new exp is at or below the displayed value, it is drawn directly and the run ends.

The end of a run needs care as well. The intermediate value is the start plus the truncated share of the gain, so rounding could leave it one short. For that reason the last step does not use the ratio at all: when the elapsed time reaches the duration, it draws `m_nGrowthTargetExp` itself. A long frame that overshoots the duration lands in the same branch, so a hitch shortens the animation but can never show more than the real value.

The floor on the bar keeps its meaning. Today an `fProgress` at or below `MIN_SCALE_GROWTH_PROGRESS` is replaced by that constant, and `Mathf.Max` gives the same result: with 0 exp of 200 the x scale is 0.0092 either way. When `nMaxExp` is 0 the label shows only the current exp and the bar stays at the floor, in a run as well as in a direct draw. The literal 92 becomes a named constant, since its meaning is no longer obvious once the drawing sits in its own method.

There are two small differences in handling. At level 0 the sprite's scale is now set even though the sprite is not being shown, which has no visible effect, and the run-up is skipped there because there is no bar to grow. I also cast `m_nExp` to int so that the start, target and displayed values share one type. The threshold it is compared with is already held in an int, so real values probably fit, but the field's declared type is still worth checking.

Nothing outside needs to adapt. The window is registered by its type for `UIFlag.UI_VIP`, and the card popup holds a `VIPUI_Control` field; neither depends on how the growth value is drawn, and all the new members are private. One thing to look at in the running game is the box that appears when the growth reward arrives: it may cover the bar for part of the run. Even then, the window settles on the right value behind it.

A test should drive `_SetGrowthValue` and `_RollGrowthValue` with fixed time steps and pin down the cases above: the first draw after opening is immediate, 90 to 150 of 200 passes through 120 at half time and ends on 150, a repeated 150 halfway does not restart the clock, and a higher target continues from the displayed value. It should also check that a level change, a drop in exp and level 0 all draw at once, and that one oversized step ends the run on the exact target.

@@ -4,7 +4,8 @@
  * purchase popup. Showing the window starts a coroutine that draws the own-status part, steps the
  * info list's enumerator one item per frame, and then sets m_bReadyShow. Handlers registered in
  * Start redraw the status on VIP updates and show a box when the growth reward arrives. While VIP
- * is valid, Update redraws the expiry text every frame.
+ * is valid, Update redraws the expiry text every frame. A gain of growth value that arrives while
+ * the window is open runs up on the label and the bar over a short time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	/// </summary>
 	private const float MIN_SCALE_GROWTH_PROGRESS	= 0.0001f;
 
+	/// <summary>
+	/// The x scale of the growth bar's sprite when the bar is full.
+	/// </summary>
+	private const float FULL_SCALE_GROWTH			= 92.0f;
+
+	/// <summary>
+	/// The time in seconds that a gain of growth value takes to run up on the label and the bar.
+	/// </summary>
+	private const float GROWTH_ROLL_TIME			= 0.8f;
+
 	[SerializeField]
 	private UISprite m_spriteVIPLevel;
 	[SerializeField]
@@ -35,6 +46,17 @@
 	private VIPUI_BuyCard m_UIBuyCard;
 	[SerializeField]
 	private GameObject m_progressGrowth;
+
+	// False until the growth value has been drawn once since the window was last shown.
+	private bool m_bGrowthDrawn			= false;
+	// True while the shown growth value is running up to its target.
+	private bool m_bGrowthRolling		= false;
+	private ushort m_nGrowthLevel		= 0;
+	private int m_nGrowthMaxExp			= 0;
+	private int m_nGrowthShownExp		= 0;
+	private int m_nGrowthStartExp		= 0;
+	private int m_nGrowthTargetExp		= 0;
+	private float m_fGrowthRollTime		= 0.0f;
 	
 
 	// Use this for initialization
@@ -46,6 +68,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if ( m_bGrowthRolling )
+		{
+			_RollGrowthValue( Time.deltaTime );
+		}
+
 		// Only a valid VIP gets the countdown text. The expired and never-bought texts are fixed
 		// strings set during init.
 		if ( VIPData.Instance.VIPInfo.m_bValid )
@@ -82,6 +109,8 @@
 	// 初始化VIP UI界面
 	private void InitVIPUI()
 	{
+		// A freshly shown window draws the current growth value at once.
+		m_bGrowthDrawn = false;
 		StartCoroutine( _InitWnd() );
 	}
 
@@ -130,30 +159,13 @@
 			nMaxExp = vipPriNext.m_nExp;
 		}
 		
-		string szText = vipInfoSelf.m_nExp.ToString();
-		float fProgress = MIN_SCALE_GROWTH_PROGRESS;
-		if ( nMaxExp > 0 )
-		{
-			szText	+= " / " + nMaxExp.ToString();
-
-			// 更新进度
-			fProgress	= ( float )vipInfoSelf.m_nExp / ( float )nMaxExp;
-		}
-		m_lblGrowthValue.text	= szText;
+		_SetGrowthValue( vipInfoSelf.m_nLevel, ( int )vipInfoSelf.m_nExp, nMaxExp );
 
 		// 成长值进度条
 		if ( vipInfoSelf.m_nLevel > 0 )
 		{
 			// 大于0
-			if ( 0 >= fProgress.CompareTo(MIN_SCALE_GROWTH_PROGRESS)  )
-			{
-				fProgress = MIN_SCALE_GROWTH_PROGRESS;
-			}
-
 			m_spriteGrowthValue.gameObject.SetActive( true );
-			Vector3 localScale		= m_spriteGrowthValue.gameObject.transform.localScale;
-			localScale.x				= 92 * fProgress;
-			m_spriteGrowthValue.gameObject.transform.localScale		= localScale;
 
 			m_lblBuyVIP.text		= SystemTips.GetTipsContent("VIP_BuyVIP_Renewal");
 		}
@@ -190,6 +202,74 @@
         }
 	}
 	
+	/*============================================================*/
+
+	// 设置成长值
+	private void _SetGrowthValue( ushort nLevel, int nExp, int nMaxExp )
+	{
+		// Only a gain within the level on display runs up. Another level has another maximum, so
+		// the bar would first fall back and then grow.
+		bool bRoll		= m_bGrowthDrawn && nLevel > 0 && nLevel == m_nGrowthLevel && nExp > m_nGrowthShownExp;
+		bool bNewTarget	= nExp != m_nGrowthTargetExp;
+
+		m_bGrowthDrawn		= true;
+		m_nGrowthLevel		= nLevel;
+		m_nGrowthMaxExp		= nMaxExp;
+		m_nGrowthTargetExp	= nExp;
+
+		if ( !bRoll )
+		{
+			m_bGrowthRolling = false;
+			_DrawGrowthValue( nExp );
+		}
+		else if ( bNewTarget )
+		{
+			// A redraw with an unchanged target leaves the current run alone.
+			m_nGrowthStartExp	= m_nGrowthShownExp;
+			m_fGrowthRollTime	= 0.0f;
+			m_bGrowthRolling	= true;
+		}
+	}
+
+	/*============================================================*/
+
+	// 成长值滚动
+	private void _RollGrowthValue( float fDeltaTime )
+	{
+		m_fGrowthRollTime += fDeltaTime;
+		if ( m_fGrowthRollTime >= GROWTH_ROLL_TIME )
+		{
+			// The last step draws the target itself, so no rounding is left over.
+			m_bGrowthRolling = false;
+			_DrawGrowthValue( m_nGrowthTargetExp );
+			return;
+		}
+
+		int nGain = m_nGrowthTargetExp - m_nGrowthStartExp;
+		_DrawGrowthValue( m_nGrowthStartExp + ( int )( nGain * ( m_fGrowthRollTime / GROWTH_ROLL_TIME ) ) );
+	}
+
+	/*============================================================*/
+
+	// 显示成长值和进度
+	private void _DrawGrowthValue( int nExp )
+	{
+		m_nGrowthShownExp = nExp;
+
+		string szText = nExp.ToString();
+		float fProgress = MIN_SCALE_GROWTH_PROGRESS;
+		if ( m_nGrowthMaxExp > 0 )
+		{
+			szText		+= " / " + m_nGrowthMaxExp.ToString();
+			fProgress	= Mathf.Max( ( float )nExp / ( float )m_nGrowthMaxExp, MIN_SCALE_GROWTH_PROGRESS );
+		}
+		m_lblGrowthValue.text	= szText;
+
+		Vector3 localScale		= m_spriteGrowthValue.gameObject.transform.localScale;
+		localScale.x			= FULL_SCALE_GROWTH * fProgress;
+		m_spriteGrowthValue.gameObject.transform.localScale	= localScale;
+	}
+
 	/*============================================================*/
 
 	// VIP时间
